Simplify the shipping way list page without changing what it does. The delete action is hard to follow: its checks and outcomes sit several levels deep inside the general action handler, and the result message is assigned in four places. The record count query is written out twice, so the two copies could drift apart. The search button trims the same box twice and looks up the page size twice. Each of these should be stated once and read from top to bottom. Messages, paging, search addresses and failure behaviour must stay exactly as they are.

I start with the delete branch, because that is where most of the awkwardness sits. Once the action is Del, the code checks how many pieces the id splits into. It either sets a refusal and returns, or drops into an else holding a try, which holds another if and else. The call that matters, shippingWay.Delete, ends up at the bottom of that nesting, and a reader has to track every brace to know which message belongs to which outcome.

The cause is that one block does two jobs. It decides what happens to the record, and it also writes the page's result at each possible ending. There are four such endings: more than one id, a delete that reports failure, a delete that succeeds, and an exception. Each is a separate assignment to result, and only the first also needs a return. All four are really one value, the message describing the attempt, so a method that returns that message fits the logic better than a tree of assignments.

I therefore move the work into a private DeleteShippingWay that takes the id text and returns the message, and the Del branch becomes a single assignment to this.result. The refusal for several ids becomes an early return at the top, which removes the else and one level of indentation. The try stays around both int.Parse and the Delete call, because a badly formed id is currently reported as a failed delete rather than thrown at the caller.

The split array deserves a closer look. At present idArr is built before the action name is tested, and in the branch only its length is used. Splitting on a comma yields more than one element exactly when the text contains a comma, so testing id.IndexOf(',') >= 0 asks the same question without building an array. Empty pieces are not removed by the split, so a trailing comma counts today, and it counts under the new test too.

Some values make this concrete. With id "5" the array has one element, the code parses 5, calls Delete, and result becomes "删除成功！" or "删除失败：" followed by the error. The new method takes the same path, since IndexOf gives -1. With "5,6" the array has two elements and result is "每次只能选中一项进行删除！"; now IndexOf gives 1 and the same text comes back before anything is parsed. "5," is refused in both versions as well.

With "abc" there is no comma, so both versions reach int.Parse, which throws a format exception. The catch turns it into "删除失败：" plus the exception's message. Here the placement of the parse matters: if I moved it out of the try to make the helper take an int, this case would escape as an exception instead of a message. That is why the helper accepts the string.

The record count is a smaller case of repetition. The same assignment, RdCnt from shippingWay.GetDataListCnt with the current SqlCondition, stands once in the loading code and once under CompletePageTo. Both mean "count what the current filter matches", and the pager depends on the two agreeing. I give that a name, RefreshRecordCount, and call it from both spots. It reads SqlCondition at the moment of the call, as the present lines do, so it must stay after the filter has been built.

Next to the second count, the paging code tests for a failed LoadMainData, returns, and otherwise renders the repeater and returns again. Both routes leave the method, so a positive test around the rendering and one return after it say the same thing. On failure the rendering is still skipped, and whatever result LoadMainData left is not overwritten. The numeric requirement on pageIndex does not change, so its comment stays, and int.Parse still throws there for something like "x".

In the search handler, the keyword expression trims txtKeyWords.Text once for the comparison with keywords_ToolTip and again for the value. I trim once into keywords and clear it when it equals the placeholder. The page size is likewise read from the query string once to test it and again to append it, so I hold it in a local. For a box containing "  EMS  " and a page size of 20, both versions build keywords=EMS&issearch=1&pagesize=20. For the placeholder text, both send an empty keyword.

I considered going further and sharing the delete or count code with the similar page in the Shop.Admin module, which has its own LoadMainData, Act and btnSearch_Click. That would tie two modules together for the sake of a few lines, and it would need a closer comparison of how each page behaves. Keeping the helpers private to this class leaves that page alone, and btnSearch_Click keeps its public signature, since markup probably binds to it by name.

One thing I want to preserve deliberately is what happens for action names other than Del. Today such a name gets its id split and then passes the branch without touching result. Afterwards the split is gone and the branch is still skipped, so result is equally untouched. The empty id case is dealt with just above by writing an error and calling Response.End, and I leave that in place ahead of the delete branch.

A test, if the page can be driven with a stubbed data class, should pin the delete messages for "5" succeeding, "5" failing with an error text, "5,6", "5," and "abc", and check that Delete is never called for the two ids with commas. It should also confirm that CompletePageTo recounts before loading, that a failed load keeps its own message, and that the search address is the same with and without a page size.

@@ -53,12 +53,20 @@
 					this.IfSearch = true;
 				}
 				//获取记录数
-				this.RdCnt = shippingWay.GetDataListCnt(this.SqlCondition);
+				this.RefreshRecordCount();
 			}
 		}
 		#endregion
 
 		#region 加载表格主体数据
+		/// <summary>
+		/// 按当前搜索条件重新统计记录数
+		/// </summary>
+		private void RefreshRecordCount()
+		{
+			this.RdCnt = shippingWay.GetDataListCnt(this.SqlCondition);
+		}
+
 		/// <summary>
 		/// Loads only page currPage of PageSize rows. When the database version is SQL2000, Way_ID
 		/// is sorted through cast(Way_ID as int). On an exception the message goes to result and
@@ -90,6 +98,33 @@
 
 
 		#region 函数
+
+		/// <summary>
+		/// 删除一条配送方式
+		/// </summary>
+		/// <param name="id">界面上提交的数据ID</param>
+		/// <returns>操作结果的提示信息</returns>
+		private string DeleteShippingWay(string id)
+		{
+			//批量请求未授权处理
+			if (id.IndexOf(',') >= 0)
+			{
+				return "每次只能选中一项进行删除！";
+			}
+
+			try
+			{
+				string error = null;
+				// Reached only with a single id. A non-numeric id makes int.Parse throw,
+				// and the catch reports it as a failed delete.
+				bool succeeded = shippingWay.Delete(int.Parse(id), out error);
+				return succeeded ? "删除成功！" : "删除失败：" + error;
+			}
+			catch (Exception e)
+			{
+				return "删除失败：" + e.Message;
+			}
+		}
 
 		/// <summary>
 		/// 根据界面上提交的操作名称和操作列的值，执行具体操作行为
@@ -108,16 +143,14 @@
 				if (actName == "CompletePageTo")
 				{
 					//重载记录数
-					this.RdCnt = shippingWay.GetDataListCnt(this.SqlCondition);
+					this.RefreshRecordCount();
 				}
 
 				// pageIndex must be numeric, because int.Parse throws otherwise.
-				if (!this.LoadMainData(int.Parse(pageIndex)))
+				if (this.LoadMainData(int.Parse(pageIndex)))
 				{
-					return;
+					this.result = new PRINENOR.Utils.Control().RenderControl(this.rpMain);
 				}
-
-				this.result = new PRINENOR.Utils.Control().RenderControl(this.rpMain);
 
 				return;
 			}
@@ -137,39 +170,11 @@
 				this.Response.Write("ERROR|参数[ids]的长度为0!"); Response.End();
 			}
 
-			string[] idArr = id.Split(',');
-
 			//根据操作名称对每一条记录进行更新处理
 			if (actName == "Del")
 			{
 				//删除【配送方式】
-				if (idArr.Length > 1)
-				{
-					//批量请求未授权处理
-					result = "每次只能选中一项进行删除！"; return;
-				}
-				else
-				{
-					try
-					{
-						string error = null;
-						// Reached only with a single id. A non-numeric id makes int.Parse throw,
-						// and the catch reports it as a failed delete.
-						bool succeeded = shippingWay.Delete(int.Parse(id), out error);
-						if (succeeded == false)
-						{
-							result = "删除失败：" + error;
-						}
-						else
-						{
-							result = "删除成功！";
-						}
-					}
-					catch (Exception e)
-					{
-						result = "删除失败：" + e.Message;
-					}
-				}
+				this.result = this.DeleteShippingWay(id);
 			}
 
             #endregion
@@ -180,9 +185,11 @@
 		public void btnSearch_Click(object sender, EventArgs e)
 		{
 			// Text equal to the tooltip placeholder counts as no keyword.
-			string keywords = this.txtKeyWords.Text.Trim() == keywords_ToolTip ? "" : this.txtKeyWords.Text.Trim();
+			string keywords = this.txtKeyWords.Text.Trim();
+			if (keywords == keywords_ToolTip) { keywords = ""; }
 			string url = "keywords=" + Server.UrlEncode(keywords) + "&issearch=1";
-			if (!string.IsNullOrEmpty(Request.QueryString["pagesize"])) { url += "&pagesize=" + Request.QueryString["pagesize"]; }
+			string pageSize = Request.QueryString["pagesize"];
+			if (!string.IsNullOrEmpty(pageSize)) { url += "&pagesize=" + pageSize; }
 			// Redirecting with issearch=1, plus any pagesize already given, makes Page_Load
 			// rebuild the condition from the query string. Passing true ends the current response.
 			this.Response.Redirect(Request.CurrentExecutionFilePath + "?" + url, true);
